The curved bending spring only works in one direction: enter arc angle, radius, snap height and cross section, and you get the maximum strain. When designing a snap joint you usually start from the strain the material allows and need the largest snap height for a given radius, or the smallest radius for a given snap height. Today that means trial and error.

A second problem: a zero radius or zero arc angle returns an infinite or NaN strain instead of "no result".

Both design values should come from the same strain relation, with the same hint when inputs are missing.

Today `GetMaxDehnungProzent` is the only place where the geometry of the curved spring becomes a number. It calls the base helper `CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche` to get the outer-fibre distance e. It converts `BogenWinkel` from degrees to radians and forms 2·h·e·sin φ over r²·(φ − sin φ·cos φ), scaled to percent. The whole formula is inline. The denominator sits in a variable called `flächenTragheitsMoment`, and the condition checks `Querschnitt != null` twice. That is fine while the strain is the only question anyone asks. It is not fine once the same relation has to be solved for h or for r.

A designer normally knows the permissible strain of the material. The useful questions are then how high the snap may be at the chosen radius, and how small the radius may be at the chosen snap height. Both answers follow directly from the existing relation. With ε in percent, h = ε/100 · r²·(φ − sin φ·cos φ) / (2·e·sin φ) and r = √(2·h·e·sin φ · 100 / (ε·(φ − sin φ·cos φ))). I want both as public methods on the spring. Their shape mirrors `GetMaxDehnungProzent`: a nullable double plus an `out string info`. The permissible strain comes in as a parameter.

I deliberately do not store the permissible strain as a new property. The spring's properties probably end up in saved projects, and I do not want to touch that format. The design questions are also asked for many candidate strains, so a parameter fits better.

To keep the three calculations from drifting apart, I pull the shared pieces into small private helpers. `TryGetBogenGrößen` runs the base calculation, checks `BogenWinkel`, `Querschnitt` and the outer-fibre distance, and returns φ in radians together with e. `GetDehnungsZähler` gives 2·h·e·sin φ, and `GetBogenTerm` gives φ − sin φ·cos φ.

The base call stays first in the chain, exactly as in the present condition, so a cross section the base helper handles today is handled the same way. The degree conversion keeps the form `BogenWinkel.Value * Math.PI / 180`. The strain is still evaluated as numerator / (r²·term) · 100.0, so every finite result is bit for bit what it is now.

The second weakness is what happens at the edges of the geometry. `GeometrieInputsAreValid` only checks presence, so a radius of 0 passes. `GetMaxDehnungProzent` then divides 2·2·1·1 = 4 by 0 and returns positive infinity. At φ = 0 both numerator and denominator are exactly 0, and the result is NaN, as the current comment already admits. Neither value is a strain.

The curved spring appears in a dependency chart that sweeps arc angle and radius, probably through this method. A NaN or infinite point there is worse than a missing one. So the rewritten `GetMaxDehnungProzent` computes the quotient and returns it only when it is neither NaN nor infinite. Otherwise it falls through to the existing hint `Für_eine_überschlägige_Bestimmung_des_Sekanten` and returns null, which is what callers already handle for missing inputs.

I considered tightening the guard to "denominator greater than zero". That would also reject negative arc angles. Today a negative angle gives a negative numerator over a negative denominator, and so the same positive strain as its mirror image. That behaviour is not broken, and nothing in the task asks to change it. Rejecting only non-finite results limits the visible change to exactly the cases that produce garbage today. Likewise, `GeometrieInputsAreValid` keeps checking presence only. Its doc comment gets one sentence saying that the calculation methods now return null for such a geometry.

For the design methods I apply the same idea more strictly: a snap height or radius is only useful if it is positive and finite. `IsPositivUndEndlich` accepts a value greater than 0 that is not infinite, and since NaN > 0 is false, NaN fails too.

For the maximum snap height, the divisor is the strain numerator with h = 1, so `GetDehnungsZähler(1.0, e, φ)` is reused. With a zero radius the height comes out 0 and is rejected. With φ = 0 it is 0/0 and rejected.

For the minimum radius a negative radicand, for example from a negative snap height, gives NaN from `Math.Sqrt` and is rejected. Because the radius enters the strain only through its square, the positive root is the answer. I note that in the field comment of `_radius`.

The permissible strain itself is a different matter. A strain of 0, a negative value, NaN or infinity is not a missing input. It is a caller error. So `PrüfeZulässigeDehnung` throws `ArgumentOutOfRangeException` with the parameter name before anything else happens. That exception comes from `System`, which the file already imports. The check is written as not-greater-than-zero so NaN is caught as well.

One edge I accept knowingly: at exactly 180° the sine in floating point is about 1.2e-16 rather than 0. The maximum snap height then becomes a huge but finite number. That matches the physics, since the strain at that angle is essentially zero, so I return it rather than invent a cut-off.

To check the numbers, take snap height 2 mm, e = 1 mm, r = 10 mm and φ = 90°. The strain is 4 / 157.08 · 100 ≈ 2.55 %, both before and after the change. Solving back with ε = 2.546 % gives h = 0.02546 · 157.08 / 2 ≈ 2.0 mm and r = √(400 / (2.546 · 1.5708)) ≈ 10 mm, which closes the loop.

With a permissible strain of 3 % and the same cross section and angle, the maximum snap height at r = 10 mm is 0.03 · 157.08 / 2 ≈ 2.36 mm. The minimum radius at h = 2 mm is √(400 / 4.712) ≈ 9.21 mm. With r = 0 the strain method today returns infinity with info null. Afterwards it returns null with the hint, and the maximum snap height for that geometry is null with the hint too.

Callers that exist today see only that last difference. The business logic does its own arithmetic from `BogenWinkel` and `Radius`. The subclass `BfQuerschnittGleichbleibendGekrümmt` only overrides `GeometrieInputsAreValid`. `GetXParameterList`, the validation methods and the overrides keep their signatures and results. The new methods are non-virtual additions.

The file header and the `_bogenWinkel` comment currently attribute the degree conversion to `GetMaxDehnungProzent` alone, so both are updated to describe the shared path and the two design methods.

Tests should pin down several things. The strain for the 90° example should equal the old inline formula exactly. A zero radius and a zero angle should each give null plus the hint. Round trips strain → height and strain → radius should reproduce the inputs within floating tolerance. A permissible strain of 0 or NaN should throw. A missing snap height should make only the minimum-radius method return null, while the maximum-height method still answers.

@@ -3,8 +3,12 @@
  * base. GeometrieInputsAreValid gates the calculation: it needs the arc angle, the radius, a snap
  * element with joining and release angles, the number of spring elements and the snap height.
  * GetMaxDehnungProzent then takes the outer-fibre distance of the cross section from the base
- * helper and combines it with arc angle, radius and snap height. GetXParameterList extends the
- * base list for the drawing. The two Validate methods return the message for the first missing or
+ * helper and combines it with arc angle, radius and snap height; a geometry that gives no finite
+ * strain, such as a zero radius or a zero arc angle, yields null with the input hint. For a
+ * permissible strain the same relation is solved for the largest snap height at the present
+ * radius (GetMaxSchnappHöhe) and the smallest radius at the present snap height (GetMinRadius).
+ * GetXParameterList extends the base list for the drawing. The two Validate methods return the
+ * message for the first missing or
  * implausible input, or null.
  */
 using System;
@@ -17,12 +21,13 @@
         #region Membervariables
 
         /// <summary>
-        /// Arc angle in degrees; GetMaxDehnungProzent converts it to radians before use.
+        /// Arc angle in degrees; it is converted to radians before the strain or the design limits
+        /// are computed.
         /// </summary>
         private double? _bogenWinkel;
         /// <summary>
         /// Arc radius in mm as listed for the drawing; it enters the strain only through its
-        /// square.
+        /// square, so GetMinRadius returns the positive root.
         /// </summary>
         private double? _radius;
 
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Returns true only when every nested value is present. Ranges are not checked, so a zero
-        /// radius passes, and info always stays null, so a false result carries no message.
+        /// radius passes, and info always stays null, so a false result carries no message. The
+        /// strain and design methods return null for such a geometry instead of a number.
         /// </summary>
         public override bool GeometrieInputsAreValid(out string info)
         {
@@ -83,34 +89,79 @@
 
         public override double? GetMaxDehnungProzent(out string info)
         {
-            double? dehnung, flächenTragheitsMoment, randFaserAbstandMax, biegeTrägheitsmoment;
-            double φ;
+            double φ, randFaserAbstand, dehnungProzent;
             info = null;
-            // The base call must succeed and supply the outer-fibre distance; its bending inertia
-            // and other outputs are not used as such, and two of them are overwritten below.
-            if (CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche(
-                Querschnitt, out biegeTrägheitsmoment, out flächenTragheitsMoment, out randFaserAbstandMax, out dehnung)
-                && BogenWinkel.HasValue && _radius.HasValue && SchnappHöhe.HasValue && Querschnitt != null
-                && Querschnitt != null && randFaserAbstandMax.HasValue)
-            {
-                // Degrees to radians, e.g. 90° gives φ = π/2 ≈ 1.5708.
-                φ = BogenWinkel.Value * Math.PI / 180;
+            if (TryGetBogenGrößen(out φ, out randFaserAbstand) && _radius.HasValue && SchnappHöhe.HasValue)
+            {
                 // Numerator 2·h·e·sin φ; e.g. snap height 2 mm, outer-fibre distance 1 mm and φ =
-                // 90° give 2·2·1·1 = 4.
-                dehnung = 2 * SchnappHöhe.Value * randFaserAbstandMax.Value * Math.Sin(φ);
-                // Despite its name this holds the denominator r²·(φ − sin φ·cos φ); with r = 10 mm
-                // and φ = 90° it is 100·1.5708 = 157.08. At φ = 0 both numerator and denominator
-                // are 0 and the result is NaN.
-                flächenTragheitsMoment = Math.Pow(_radius.Value, 2) * (φ - Math.Sin(φ) * Math.Cos(φ));
-                // Scaled to percent: 4 / 157.08 · 100 ≈ 2.55 %.
-                return dehnung / flächenTragheitsMoment * 100.0;
-            }
-            else
-            {
-                // Reached when any input is missing or the base calculation fails; the method then
-                // returns null with this hint.
-                info = VelvaTra.Language.Properties.Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
-            }
+                // 90° give 2·2·1·1 = 4. Denominator r²·(φ − sin φ·cos φ); with r = 10 mm and φ = 90°
+                // it is 100·1.5708 = 157.08. Scaled to percent: 4 / 157.08 · 100 ≈ 2.55 %.
+                dehnungProzent = GetDehnungsZähler(SchnappHöhe.Value, randFaserAbstand, φ)
+                    / (Math.Pow(_radius.Value, 2) * GetBogenTerm(φ)) * 100.0;
+                // A zero radius or a zero arc angle makes the denominator 0, so the quotient is
+                // infinite or NaN; such a value is no strain and is not returned.
+                if (!double.IsNaN(dehnungProzent) && !double.IsInfinity(dehnungProzent))
+                {
+                    return dehnungProzent;
+                }
+            }
+            // Reached when any input is missing, the base calculation fails or the geometry gives
+            // no finite strain; the method then returns null with this hint.
+            info = VelvaTra.Language.Properties.Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
+            return null;
+        }
+
+        /// <summary>
+        /// Largest snap height in mm at which the strain of GetMaxDehnungProzent reaches the
+        /// permissible strain, for the present arc angle, radius and cross section. Returns null
+        /// with the same hint as GetMaxDehnungProzent when an input is missing or the geometry
+        /// gives no positive, finite height.
+        /// </summary>
+        /// <param name="zulässigeDehnungProzent">Permissible strain in percent, greater than 0.</param>
+        public double? GetMaxSchnappHöhe(double zulässigeDehnungProzent, out string info)
+        {
+            double φ, randFaserAbstand, schnappHöhe;
+            PrüfeZulässigeDehnung(zulässigeDehnungProzent);
+            info = null;
+            if (TryGetBogenGrößen(out φ, out randFaserAbstand) && _radius.HasValue)
+            {
+                // h = ε/100 · r²·(φ − sin φ·cos φ) / (2·e·sin φ); with 3 %, r = 10 mm, e = 1 mm and
+                // φ = 90° this is 0.03 · 157.08 / 2 ≈ 2.36 mm.
+                schnappHöhe = zulässigeDehnungProzent / 100.0 * Math.Pow(_radius.Value, 2) * GetBogenTerm(φ)
+                    / GetDehnungsZähler(1.0, randFaserAbstand, φ);
+                if (IsPositivUndEndlich(schnappHöhe))
+                {
+                    return schnappHöhe;
+                }
+            }
+            info = VelvaTra.Language.Properties.Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
+            return null;
+        }
+
+        /// <summary>
+        /// Smallest radius in mm at which the strain of GetMaxDehnungProzent stays at the
+        /// permissible strain, for the present arc angle, snap height and cross section. Returns
+        /// null with the same hint as GetMaxDehnungProzent when an input is missing or the
+        /// geometry gives no positive, finite radius.
+        /// </summary>
+        /// <param name="zulässigeDehnungProzent">Permissible strain in percent, greater than 0.</param>
+        public double? GetMinRadius(double zulässigeDehnungProzent, out string info)
+        {
+            double φ, randFaserAbstand, radius;
+            PrüfeZulässigeDehnung(zulässigeDehnungProzent);
+            info = null;
+            if (TryGetBogenGrößen(out φ, out randFaserAbstand) && SchnappHöhe.HasValue)
+            {
+                // r = √(2·h·e·sin φ · 100 / (ε·(φ − sin φ·cos φ))); with 3 %, h = 2 mm, e = 1 mm and
+                // φ = 90° this is √(400 / 4.712) ≈ 9.21 mm. A negative radicand gives NaN.
+                radius = Math.Sqrt(GetDehnungsZähler(SchnappHöhe.Value, randFaserAbstand, φ) * 100.0
+                    / (zulässigeDehnungProzent * GetBogenTerm(φ)));
+                if (IsPositivUndEndlich(radius))
+                {
+                    return radius;
+                }
+            }
+            info = VelvaTra.Language.Properties.Resources.Für_eine_überschlägige_Bestimmung_des_Sekanten;
             return null;
         }
 
@@ -230,6 +281,63 @@
             return info;
         }
 
+        /// <summary>
+        /// Supplies the arc angle in radians and the outer-fibre distance of the cross section.
+        /// The base calculation runs first and must succeed; its other outputs are discarded.
+        /// </summary>
+        private bool TryGetBogenGrößen(out double φ, out double randFaserAbstand)
+        {
+            double? dehnung, flächenTragheitsMoment, randFaserAbstandMax, biegeTrägheitsmoment;
+            φ = 0;
+            randFaserAbstand = 0;
+            if (CalcBiegeTrägheitsmoment_Randfaserabstand_Fläche(
+                Querschnitt, out biegeTrägheitsmoment, out flächenTragheitsMoment, out randFaserAbstandMax, out dehnung)
+                && BogenWinkel.HasValue && Querschnitt != null && randFaserAbstandMax.HasValue)
+            {
+                // Degrees to radians, e.g. 90° gives φ = π/2 ≈ 1.5708.
+                φ = BogenWinkel.Value * Math.PI / 180;
+                randFaserAbstand = randFaserAbstandMax.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strain numerator 2·h·e·sin φ; with h = 1 it is the factor that links snap height and
+        /// strain.
+        /// </summary>
+        private static double GetDehnungsZähler(double schnappHöhe, double randFaserAbstand, double φ)
+        {
+            return 2 * schnappHöhe * randFaserAbstand * Math.Sin(φ);
+        }
+
+        /// <summary>
+        /// Arc term φ − sin φ·cos φ of the strain denominator; it is 0 at φ = 0.
+        /// </summary>
+        private static double GetBogenTerm(double φ)
+        {
+            return φ - Math.Sin(φ) * Math.Cos(φ);
+        }
+
+        /// <summary>
+        /// Rejects a permissible strain that is not a positive, finite percentage.
+        /// </summary>
+        private static void PrüfeZulässigeDehnung(double zulässigeDehnungProzent)
+        {
+            if (!(zulässigeDehnungProzent > 0) || double.IsInfinity(zulässigeDehnungProzent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zulässigeDehnungProzent));
+            }
+        }
+
+        /// <summary>
+        /// True for a value greater than 0 that is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsPositivUndEndlich(double wert)
+        {
+            return wert > 0 && !double.IsInfinity(wert);
+        }
+
         #endregion
     }
 }
